On a device with more than one removable volume, such as a memory card plus a USB stick, the backup storage check looks only at whichever volume the system lists first. If the backup document sits on another one, the check reports the storage as closed or not ready and forgets the stored location, although the document is reachable. The user must then choose it again, possibly every time. The check should accept the stored document on any mounted removable volume, and report closed only when no usable removable volume is mounted. Results with a single volume should stay as they are.

GetStorageState is meant to answer whether the stored backup document can be used right now. What it actually asks first is narrower: it takes one volume from GetStorageVolume and judges everything by that one. GetStorageVolume returns the first entry of sm.StorageVolumes with IsRemovable set, and its own comment says that any further ones are ignored. So the answer depends on list order, which has nothing to do with where the user put the backup.

That would be a small limitation if the check only reported a state, but it also has a side effect. Each failing check calls ExternalStorageManager.RemoveUri() before returning; only the catch block leaves the stored URI alone. A wrong answer therefore destroys the stored location, and unplugging the second device afterwards does not bring it back. This is why I treat it as a bug and not as a missing feature.

Take two mounted removable volumes, a USB stick with UUID AAAA-1111 listed first and a card with UUID 1234-5678 listed second. The stored URI contains 1234-5678 and has a persisted grant. Under the present lines sdcard is the stick, which is non-null, has a UUID and is mounted, so the first check passes. The URI is stored, so the second passes too. Then the filter demands that the grant's text contain AAAA-1111, nothing matches, list is empty, the URI is removed and the result is NotReady. With the new lines both volumes are in the list, the stored URI contains the UUID of the second, the grant equals the stored URI, and none of the three failing branches is taken.

The second example is the same pair with the stick listed first but in an unmounted state. Today sdcard.State differs from MediaMounted, so the result is StorageClosed and the URI is removed, while the card holding the document is sitting there mounted. With the new lines the stick is filtered out, the card remains, and the stored document passes the checks. A first volume without a UUID goes wrong in the same way today and comes right in the same way.

The cause is that the choice of volume happens before the stored URI is consulted. My fix is to gather all candidates first, meaning every volume that is removable, has a UUID and is mounted, and only afterwards ask whether the stored URI belongs to one of them. The three conditions are the ones the present code already applies, spread between GetStorageVolume and the first if. Moving them into one filter means a volume that cannot be used never stands in for one that can.

A smaller alternative would be to keep GetStorageVolume and make it prefer the first removable volume that is mounted. That cures the second example but not the first, where both volumes are mounted and the wrong one still wins. Another would be to drop the volume check and rely on the persisted grant alone. I reject that because, as far as I know, a persisted grant can outlive the removal of the card, so the check would call a document usable when its volume is absent.

The grant filter currently does two jobs in one expression: it ties the grant to the volume by UUID and to the stored URI by equality. Since the grant's text must equal the stored URI exactly, testing the UUID against the stored URI is equivalent to testing it against the grant. I can therefore separate the two questions without loosening either: does the stored URI contain the UUID of a mounted volume, and does a persisted grant equal that URI. The second goes into a small helper, HasPersistedPermission, which keeps the comparison exact, so a grant for another folder on the same card still does not count.

The meaning of the two failing states needs a decision once several volumes are in play. I let StorageClosed mean that no usable removable volume is mounted at all, and NotReady mean that one is mounted but the stored document cannot be used. If the card with the document is unmounted while the stick is mounted, the present answer is StorageClosed or NotReady depending on which is listed first. The new answer is NotReady in both orders, which fits, because there is a mounted volume on which a document could be chosen. The stored URI is still removed in that case, as the present code does for either order.

With a single removable volume nothing should move. If it is absent, has no UUID or is not mounted, the list is empty and the result is StorageClosed with the URI removed. If it is mounted and nothing is stored, the result is NotReady. If a URI is stored but names a different card, for example after a swap, the UUID is not found in it and the result is NotReady, just as the empty list gives today. When StorageManager.FromContext yields null, I return an empty list where the old method returned null, and that also ends in StorageClosed.

I read the stored URI once into a local instead of calling GetUri for the null test and again inside the filter. That keeps all the questions about one and the same value. The public signature stays put, and the class is registered in the container as the implementation of IExternalStorageManager, so callers probably reach it through that interface and need no change. GetStorageVolume has no access modifier and is therefore private, so I am free to replace it with a method that returns a list.

The comments have to follow. The header speaks of "the volume" as if there were only one, the note above the checks describes the first as "volume mounted", and the remark about ignoring further volumes becomes false. I reword these so that they state which volumes count and when the URI is cleared, since that clearing is what callers must plan for.

A test should pin the result and the stored URI together, because the lost URI is the costly part. The cases worth having are the document on the second of two mounted volumes, the first volume unmounted with the document on the second, the document's volume unmounted while another is mounted, and no volume mounted. Swapping the list order in the two-volume cases should change nothing. The single-volume cases guard against regressions. StorageVolume comes from the platform, so these probably need a device or an emulator with two removable volumes.

@@ -1,8 +1,9 @@
 /*
- * Reports whether a removable storage volume is usable for backup. It then copies a backup stream
- * to or from the single document URI held by ExternalStorageManager, through the Storage Access
- * Framework. GetStorageState clears that stored URI whenever the volume is not mounted or the
- * persisted permission is gone, so callers must obtain a new URI before retrying. CreateFileAsync
+ * Reports whether the stored backup document is usable on any mounted removable volume. It then
+ * copies a backup stream to or from that single document URI, which ExternalStorageManager holds,
+ * through the Storage Access Framework. GetStorageState clears the stored URI whenever the volume
+ * it belongs to is not mounted or the persisted permission is gone, so callers must obtain a new
+ * URI before retrying. Other removable volumes do not affect a usable document. CreateFileAsync
  * and RestoreFileAsync do all copying synchronously on the caller's thread and return an already
  * completed task. Both throw IOException when no content resolver is available.
  */
@@ -45,31 +46,31 @@
         /// </summary>
         public ExternalStorageState GetStorageState(bool isRestore)
         {
-            // The checks run in order: volume mounted, URI stored, permission persisted. The first
-            // one that fails decides the result, and any exception is logged and reported as
-            // StorageClosed.
+            // The checks run in order: any removable volume mounted, URI stored, URI on one of the
+            // mounted volumes, permission persisted. The first one that fails decides the result,
+            // and any exception is logged and reported as StorageClosed.
             try
             {
-                var sdcard = GetStorageVolume();
-                // A missing volume, one without a UUID, or one whose state is not the mounted
-                // state all count as closed.
-                if (sdcard == null || sdcard.Uuid == null || sdcard.State != Android.OS.Environment.MediaMounted)
+                var volumes = GetMountedVolumes();
+                // Closed means that there is no usable removable volume at all. One unusable
+                // volume must not hide another that holds the backup document.
+                if (volumes.Count == 0)
                 {
                     ExternalStorageManager.RemoveUri();
                     return ExternalStorageState.StorageClosed;
                 }
                 var contentResolver = Context.ContentResolver;
-                if (contentResolver == null || ExternalStorageManager.GetUri() == null)
+                var storedUri = ExternalStorageManager.GetUri();
+                if (contentResolver == null || storedUri == null)
                 {
                     ExternalStorageManager.RemoveUri();
                     return ExternalStorageState.NotReady;
                 }
 
-                // A grant matches only if its URI text contains the volume UUID and equals the
-                // stored URI exactly. A grant for another folder on the same card therefore does
-                // not count.
-                var list = contentResolver.PersistedUriPermissions.Where(x => x.Uri.ToString().Contains(sdcard.Uuid) && ExternalStorageManager.GetUri().Equals(x.Uri.ToString())).ToList();
-                if (list.IsEmpty())
+                // The URI text contains the UUID of the volume that holds the document. That volume
+                // may be any of the mounted ones, whatever order the system lists them in.
+                var isOnMountedVolume = volumes.Any(x => storedUri.Contains(x.Uuid));
+                if (!isOnMountedVolume || !HasPersistedPermission(contentResolver, storedUri))
                 {
                     ExternalStorageManager.RemoveUri();
                     return ExternalStorageState.NotReady;
@@ -82,6 +83,15 @@
             }
 
             return ExternalStorageState.Mounted;
+        }
+
+        /// <summary>
+        /// Tells whether a persisted grant equals the given URI exactly. A grant for another folder
+        /// on the same card therefore does not count.
+        /// </summary>
+        bool HasPersistedPermission(ContentResolver contentResolver, string uri)
+        {
+            return contentResolver.PersistedUriPermissions.Any(x => uri.Equals(x.Uri.ToString()));
         }
 
         public Task CreateFileAsync(Stream from)
@@ -127,17 +137,22 @@
             return Task.CompletedTask;
         }
 
-        StorageVolume GetStorageVolume()
+        /// <summary>
+        /// Lists every removable volume that is mounted and can be matched to a document URI. The
+        /// list is empty when there is none.
+        /// </summary>
+        List<StorageVolume> GetMountedVolumes()
         {
             var sm = StorageManager.FromContext(Context);
             if (sm == null)
             {
-                return null;
+                return new List<StorageVolume>();
             }
-            var list = sm.StorageVolumes;
-            // Only the first removable volume is considered; any further ones are ignored.
-            StorageVolume sdcard = list.FirstOrDefault(x => x.IsRemovable);
-            return sdcard;
+            // A volume without a UUID is left out, because no stored URI can be traced to it.
+            return sm.StorageVolumes
+                .Where(x => x.IsRemovable)
+                .Where(x => x.Uuid != null && x.State == Android.OS.Environment.MediaMounted)
+                .ToList();
         }
     }
 }
